Music can be started, made quieter and stopped, but it cannot be paused and picked up again where it left off. A pause menu or a cutscene has to stop the track and start it over. Pausing the audio source directly does not help, because a one-shot clip that is not playing counts as finished and its object is destroyed. Please let callers pause and resume a music clip and ask whether it is paused. A timed quiet spell and a running fade-out should wait during the pause. Fading out music that is already paused should simply end it at once.

The helper owns the life of one music clip, and its header comment lists the ways that life ends: the one-shot clip runs out, StopSound is called, or a fade reaches zero. Nothing in between suspends it. Anyone who wants the music to fall silent for a while and then go on has only the option of destroying the object and building a new one, which starts the clip from its beginning.

Calling Pause on the AudioSource from outside looks like a shortcut, but AutoRemove defeats it. It loops only while _audio.isPlaying is true, and Unity reports isPlaying as false for a paused source just as it does for a finished one. The coroutine cannot tell the two apart, so the first check after the pause ends the wait and the object goes the way of any finished one-shot. The helper therefore has to know about the pause itself.

Take a one-shot clip of 60 seconds, paused at second 20. Under the present loop, isPlaying turns false, the wait ends on the next frame and the remaining 40 seconds are lost. With the new condition, IsPaused is true, so the loop keeps yielding however long the pause lasts. After ResumeSound the flag is false and isPlaying is true again, the last 40 seconds play, and only then does the wait end.

I keep the state in a property with a private setter, in the same form as Key, because callers such as a pause menu need to read it and only the helper should change it. Deriving it from the source is not possible for the reason above: a source that is not playing may be paused, finished or never started. One explicit flag settles that, and every coroutine can consult it.

The names PauseSound and ResumeSound follow PlaySound and StopSound. PauseSound does nothing if the source is not playing. That covers a second call in a row, since a paused source is not playing, and it covers a clip that has just run out. Without that check, a pause arriving in the frame where the clip ends would set the flag on a finished clip and hold its object until somebody resumed it. ResumeSound likewise returns early when there is no pause to end, so a stray call is harmless.

For resuming I use UnPause and not Play. UnPause is the counterpart of Pause and only continues a source that was paused, which is exactly the meaning wanted here. PlaySound remains the way to start a clip, and it now clears the flag right after calling Play. SoundManager creates a new object for the music it plays, so a second PlaySound on a paused helper is probably rare, but a stale flag there would keep a finished one-shot alive for good, and one assignment rules it out.

The timed quiet spell needs a decision. WaiterQuiet adds Time.deltaTime to elpTime each frame, whatever the source is doing. Suppose the spell is 5 seconds and the music is paused after 2. Today's counter would reach 5 three seconds into the pause, and the track would come back at full volume. With the counter standing still while IsPaused is true, it stays near 2 and the music remains quiet for the other 3 seconds after it resumes. That keeps the spell tied to the music it was meant to cover.

The alternative is to let that timer run, on the view that whatever the music made room for carries on regardless. I think holding is the better default, because a pause usually stops the whole scene, and a caller who wants the volume back sooner can still call Louder at any time. Louder only sets the volume, so it works on a paused source too and is heard on resume. SoundManager also calls Quieter with zero, and the pause leaves the volume alone, so a track that was quiet before it is still quiet afterwards.

A fade in progress gets the same treatment. FadeAndStop lowers the volume by intensity times the frame time until it is no longer above zero. From 0.4 at the default 0.5, a pause after 0.4 seconds finds the volume at about 0.2. The present loop would go on down to zero in silence, and the object would be destroyed during the pause. The new loop still yields each frame but leaves the volume at 0.2, and the remaining 0.4 seconds of fade are heard after resuming.

Holding the fade creates one trap. If StopSoundWithFade is called on music that is already paused, a held fade would never move, and the object would stay until a resume that the caller has no reason to make. There is nothing audible to fade in that state, so I let the method call StopSound and return. The object then goes at once, where a fade would take about 0.8 seconds. For music that is not paused, the method still stops all coroutines and starts the fade as it does now.

Existing callers should see no difference. Until someone calls PauseSound the flag is false, so the quiet counter and the fade step run on every frame as before, and the AutoRemove condition comes down to isPlaying. No signature changes, which matters because SoundManager calls StopSoundWithFade without an argument and PlaySound with four. The header comment and the summary on StopSoundWithFade need the new rules, since both describe when the object is destroyed.

Tests should pin down the points where the pause meets each coroutine. A one-shot paused for longer than its clip should still exist, and should disappear once it has been resumed and has played out. A quiet spell should not end while the music is paused. A fade paused halfway should keep its volume and finish after resuming, and a fade requested during a pause should remove the object straight away. A further case should pause before anything plays and check that IsPaused stays false.

@@ -1,8 +1,9 @@
 /*
  * Plays one music clip through the AudioSource on the same GameObject. It starts at volume 0.4,
- * and Quieter can drop it to 0.1, for a time or until Louder is called. The GameObject is
- * destroyed when a one-shot clip ends, on StopSound, or once a fade reaches zero. OnDestroy then
- * removes the helper from SoundManager.
+ * and Quieter can drop it to 0.1, for a time or until Louder is called. PauseSound holds the clip,
+ * a timed quiet spell and a running fade until ResumeSound is called. The GameObject is destroyed
+ * when a one-shot clip ends, on StopSound, once a fade reaches zero, or at once when a fade is
+ * requested while paused. OnDestroy then removes the helper from SoundManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
     private AudioSource _audio;
 
     public string Key
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True between PauseSound and ResumeSound. AudioSource.isPlaying is false both for a paused
+    /// clip and for a finished one, so the pause has to be tracked here.
+    /// </summary>
+    public bool IsPaused
     {
         get;
         private set;
@@ -45,6 +56,7 @@
         _audio.loop = loopPlay;
         _audio.clip = sound;
         _audio.Play();
+        IsPaused = false;
 
         if (!loopPlay)
         {
@@ -70,7 +82,12 @@
         float elpTime = 0;
         while (elpTime < time)
         {
-            elpTime += Time.deltaTime;
+            // Time spent paused does not count towards the quiet spell.
+            if (!IsPaused)
+            {
+                elpTime += Time.deltaTime;
+            }
+
             yield return null;
         }
 
@@ -82,6 +99,35 @@
         _audio.volume = 0.4f;
     }
 
+    /// <summary>
+    /// Holds the clip at its current position. Does nothing if the clip is not playing, so a clip
+    /// that has already ended is still removed.
+    /// </summary>
+    public void PauseSound()
+    {
+        if (!_audio.isPlaying)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        _audio.Pause();
+    }
+
+    /// <summary>
+    /// Continues from the position where PauseSound held the clip. Does nothing if not paused.
+    /// </summary>
+    public void ResumeSound()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        _audio.UnPause();
+    }
+
     public void StopSound()
     {
         Destroy(gameObject);
@@ -90,9 +136,16 @@
     /// <summary>
     /// Stopping all coroutines also cancels any pending restore from Quieter and the AutoRemove
     /// wait. At the default 0.5 per second, the fade from 0.4 takes about 0.8 seconds.
+    /// Paused music has nothing to fade, so it is stopped at once.
     /// </summary>
     public void StopSoundWithFade(float intensity = 0.5f)
     {
+      if (IsPaused)
+      {
+          StopSound();
+          return;
+      }
+
       StopAllCoroutines();
       StartCoroutine(FadeAndStop(intensity));
     }
@@ -101,16 +154,24 @@
     {
       while (_audio.volume > 0)
       {
-          _audio.volume -= intensity * Time.deltaTime;
+          // A pause holds the fade at its current volume.
+          if (!IsPaused)
+          {
+              _audio.volume -= intensity * Time.deltaTime;
+          }
+
           yield return null;
       }
 
       Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Waits for the clip to end. A paused clip is not playing either, but it has not ended.
+    /// </summary>
     IEnumerator AutoRemove()
     {
-        while (_audio.isPlaying)
+        while (IsPaused || _audio.isPlaying)
         {
             yield return null;
         }
